Starting a drag while the camera is still travelling to a car makes it jump. FreeMove always measures from the selected car's camera point, so a camera caught halfway between two cars snaps to the destination before it follows the finger. Dragging should take over from where the camera is along the row and follow the drag from there, without leaving it far outside the row if the move began elsewhere. A drag that starts with no selection move under way must place the camera exactly as it does now, and the next selection must still land on its car's point.

FreeMove cancels whatever tween runs on the camera and then writes an absolute position: the selected car's point plus transform.right times space. That is right only if the camera already rests on that point. SelectCar changes selectedCarIdx at once, though, while the camera needs moveTime to get there. During that window the index names the destination and the camera is somewhere else, so the first drag call teleports it to the destination and slides from there.

Take cars 10 apart, with the camera on its way from car 0 to car 1 and currently 4 units along from car 0's point. A drag starts with space at -0.5. The present line puts the camera at 10 - 0.5 = 9.5, a jump of 5.5 units in one frame. If the next call passes -1.5 the camera goes to 8.5, so the later steps are smooth and only the takeover is broken. Quick swipes through the garage are exactly how someone would hit this.

The missing piece is a remembered difference between where the camera is when it is grabbed and where FreeMove would have put it. I want that difference taken once, on the first FreeMove that interrupts a selection move, and then added to every following call. It has to subtract the space of that first call, so the camera holds its place on that call and afterwards moves by however much space changes. In the example the camera sits -6 from car 1's point, the stored offset is -6 + 0.5 = -5.5, and the first call gives 10 - 0.5 - 5.5 = 4. The call with -1.5 then gives 3, one unit back for one unit of drag.

Subtracting space matters for more than tidiness. The select panel computes space as a ratio times DistanceBetweenCamPoints and also calls SelectCar when the focus changes; it is probably possible for the selection to switch while a finger is still down, with space then measured from the new car. If the camera is at 5, car 1 becomes selected and space arrives as -5, the current formula gives 5 and mine gives an offset of -5 + 5 = 0, hence also 5. Simply adding the raw distance would count it twice and land at 0.

To know that a selection move is being interrupted I keep a flag that SelectCar raises just before it starts the tween, and that goes down on completion or takeover. Asking LeanTween whether the object is tweening would be shorter, but the camera is a shared object and any unrelated tween on it would then look like a selection move. The flag speaks only for moves this list started. In the completion callback it must be cleared before onListMoveEnd runs, because a handler may call SelectCar again, and clearing it afterwards would wipe out the state of the new move.

I considered leaving the tween running and blending the drag on top of it, but the existing design cancels the tween so that the finger has full control, and two writers on one position would fight. I also considered ignoring drags until the move ends, which removes the jump at the price of a dead period in the input. Taking over from the current position keeps both the cancel and the responsiveness.

The offset should be measured along transform.right only. FreeMove promises a position on the row, and a camera flying in from another part of the scene may be at a different height or depth when it is grabbed. Projecting onto the row direction keeps the result on the line through the selected point. Such a camera still snaps onto that line, as it does now; moves between two points of the row have no sideways component, so they show no jump at all.

A fly-in raises one more case: the camera may be far past the end of the row, and holding it there would let the user drag through empty space. I limit the held place to one car distance beyond the first and last points. With car 0 selected and the camera 50 units to the left, it is held at -10 instead of -50. The margin is there because a drag can pull slightly past an end car, and a camera returning from that overshoot should also be catchable without a jump.

SelectCar resets both the offset and the flag together with the index, before its check for a missing camera, so nothing stale survives a selection. The tween target itself stays camPoints[selected].position, so the camera still lands on the car's point after any drag. The offset does persist until the next selection, so a caller that ends an interrupted drag with FreeMove(0) rather than SelectCar would leave the camera off the point; the panel probably ends drags by selecting, but that should be checked.

A test should pin the resting case first: after the move has completed, FreeMove(3) gives the point plus 3, with the offset at zero. Then the takeover: interrupt a move, assert that the first call leaves the along-row position unchanged, and that a second call shifts it by the difference in space. A grab far outside the row should stop at the one-car margin, and an interrupted move should still not raise onListMoveEnd, since the cancel drops it today and continues to do so.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A row of garage cars, each with its camera point. Selecting a car moves the camera
 /// (targetCamObject) to that car's point; FreeMove slides it along the row while dragging.
+/// A drag that interrupts the move to a car carries on from where the camera is.
 /// </summary>
 public class CarSelectList : MonoBehaviour {
 	public GameObject targetCamObject;
@@ -17,6 +18,12 @@
 	private List<ModelCarUIInterface> cars = new List<ModelCarUIInterface>();
 	private List<Transform> camPoints = new List<Transform>();
 	private int selectedCarIdx;
+
+	// True while the camera is on its way to the selected car's point.
+	private bool isMovingToCar;
+	// Added to the drag distance when the drag took over an unfinished move;
+	// zero for a drag that started with the camera at rest.
+	private float dragOffset;
 
 	public List<ModelCarUIInterface> Cars {
 		get { return cars; }
@@ -60,13 +67,18 @@
 			return;
 		}
 		selectedCarIdx = Mathf.Clamp(idx, 0, cars.Count - 1);
+		isMovingToCar = false;
+		dragOffset = 0f;
 		if (targetCamObject == null) {
 			return;
 		}
 		int selected = selectedCarIdx;
 		LeanTween.cancel(targetCamObject);
 		targetCamObject.transform.rotation = camPoints[selected].rotation;
+		isMovingToCar = true;
 		LeanTween.move(targetCamObject, camPoints[selected].position, moveTime).setOnComplete(() => {
+			// Cleared before the callback, which may select another car.
+			isMovingToCar = false;
 			if (onListMoveEnd != null) {
 				onListMoveEnd(selected);
 			}
@@ -83,12 +95,38 @@
 
 	/// <summary>
 	/// Puts the camera `space` along the row from the selected car's point.
+	/// If the camera was still moving to that point, the first call holds it at its place along
+	/// the row and later calls move it from there by the change in `space`, until the next
+	/// SelectCar.
 	/// </summary>
 	public void FreeMove(float space) {
 		if (targetCamObject == null || cars.Count == 0) {
 			return;
 		}
 		LeanTween.cancel(targetCamObject);
-		targetCamObject.transform.position = camPoints[selectedCarIdx].position + transform.right * space;
+		if (isMovingToCar) {
+			isMovingToCar = false;
+			dragOffset = GetGrabOffset(space);
+		}
+		targetCamObject.transform.position = camPoints[selectedCarIdx].position + transform.right * (space + dragOffset);
+	}
+
+	/// <summary>
+	/// The offset that keeps the camera at its present place along the row for the given drag
+	/// distance. The place is limited to one car distance beyond either end of the row, as the
+	/// interrupted move may have started far away from it.
+	/// </summary>
+	private float GetGrabOffset(float space) {
+		float min = GetRowDistance(camPoints[0].position) - distanceBetweenCars;
+		float max = GetRowDistance(camPoints[camPoints.Count - 1].position) + distanceBetweenCars;
+		float held = Mathf.Clamp(GetRowDistance(targetCamObject.transform.position), min, max);
+		return held - space;
+	}
+
+	/// <summary>
+	/// Signed distance along the row from the selected car's point to the given world position.
+	/// </summary>
+	private float GetRowDistance(Vector3 position) {
+		return Vector3.Dot(position - camPoints[selectedCarIdx].position, transform.right);
 	}
 }
